The training menu only offers drills one by one, so a player who wants varied practice has to decide every time what comes next. Let the menu offer an optional random choice that starts one of the set-piece drills: ruck, scrum, lineout, maul or goal kick. It should never repeat the drill last started from this menu. Menus set up without the extra button must keep working as they do now.

Each drill button in this menu is tied to one fixed drill. Init registers a handler per button on A, as with GoalKicksButton and OnGoalKicks, and a drill choice ends in ResumeNewDrill, which fires the accept sound, a StartDrill event with the type it was given, and ResumeGameplay. Nothing in that path can choose a drill for the player, and nothing remembers which drill was started before. Both are needed: a plain random draw over five drills would hand back the one just practised about one time in five, which feels like the button did nothing.

I add a RandomDrillButton whose handler picks a type and passes it to ResumeNewDrill, so a random drill starts through exactly the same events as a chosen one. The memory belongs in ResumeNewDrill rather than in the random handler, because a player who has just picked scrums by hand should not get scrums from the next random press either. The pool is a short explicit list instead of every value of DrillType: free play is not a set piece, and the enum may well hold values this menu never offers. Filtering the pool first and drawing once is also clearer than redrawing until the result differs.

Take a player who last started SCRUM. Today ResumeNewDrill sends StartDrill with SCRUM and keeps no trace of it. With the change it also stores SCRUM, so the next random press builds the candidates RUCK, LINEOUT, MAUL and PLACE_KICK, and Random.Range(0, 4) yields an index from 0 to 3, because the upper bound is exclusive for integers. If the last drill is FREEPLAY, nothing is filtered out and all five are possible. FREEPLAY is therefore also a sound starting value: the first draw excludes nothing, and the candidate list can never be empty.

The remembered drill is static, because the panel is probably rebuilt between openings and an instance field would then forget it. The cost is that it carries over into a later training session, where it only rules out one of five drills on the first draw. It also knows only about drills started from this menu; if the session opens on a drill set elsewhere, that one can still come up. The button has to be optional, since existing menu layouts do not have it assigned, and the front-end training tests already fetch this controller for the TrainingInGameMenu screen. A null check around the registration keeps Init working for them, and the button itself still has to be placed in the layout.

A test should initialise the menu with no random button and confirm that the other buttons still respond. With the button assigned, it should start SCRUM, press random many times, and check that each StartDrill type differs from the one before and is never FREEPLAY. Starting from FREEPLAY, any of the five set pieces is acceptable, so the test should assert membership and not a particular drill.

@@ -34,7 +34,23 @@
         public Button SettingsButton;
         public Button QuitButton;
 
+        // Optional: menu layouts without a random drill button leave this unassigned.
+        public Button RandomDrillButton;
+
         private bool isQuittingGame;
+
+        // Drills the random button can start. Free play is left out because it is not a set piece.
+        private static readonly PracticeReferee.DrillType[] RandomDrills =
+        {
+            PracticeReferee.DrillType.RUCK,
+            PracticeReferee.DrillType.SCRUM,
+            PracticeReferee.DrillType.LINEOUT,
+            PracticeReferee.DrillType.MAUL,
+            PracticeReferee.DrillType.PLACE_KICK
+        };
+
+        // Last drill started from this menu. Static so that it outlives a single opening of the menu.
+        private static PracticeReferee.DrillType lastDrill = PracticeReferee.DrillType.FREEPLAY;
 
         /// <summary>
         /// Each button reacts only to A. B and the d-pad are registered on the panel instead. Init
@@ -48,6 +64,10 @@
             LineoutsButton.RegisterAction(InputType.aButton, OnLineOuts);
             MaulsButton.RegisterAction(InputType.aButton, OnMauls);
             GoalKicksButton.RegisterAction(InputType.aButton, OnGoalKicks);
+            if (RandomDrillButton != null)
+            {
+                RandomDrillButton.RegisterAction(InputType.aButton, OnRandomDrill);
+            }
 
             TutorialsButton.RegisterAction(InputType.aButton, OnTutorials);
             ControlsButton.RegisterAction(InputType.aButton, OnControls);
@@ -187,12 +207,32 @@
         }
 
         /// <summary>
-        /// Fires, in this order, the accept sound, a StartDrill event carrying the chosen type, and
-        /// ResumeGameplay, then pops the menu panels. For example, the Scrums button sends
-        /// StartDrill with DrillType.SCRUM.
+        /// Starts a random set-piece drill, never the one last started from this menu.
+        /// </summary>
+        private void OnRandomDrill(InputData data)
+        {
+            RandomDrillButton.IsSelected = false;
+
+            List<PracticeReferee.DrillType> candidates = new List<PracticeReferee.DrillType>();
+            foreach (PracticeReferee.DrillType drill in RandomDrills)
+            {
+                if (drill != lastDrill)
+                {
+                    candidates.Add(drill);
+                }
+            }
+
+            ResumeNewDrill(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+        }
+
+        /// <summary>
+        /// Remembers the drill for the random button. Then fires, in this order, the accept sound,
+        /// a StartDrill event carrying the chosen type, and ResumeGameplay, then pops the menu
+        /// panels. For example, the Scrums button sends StartDrill with DrillType.SCRUM.
         /// </summary>
         private void ResumeNewDrill(PracticeReferee.DrillType newDrillType)
         {
+            lastDrill = newDrillType;
             GameEventManager.Instance.FireEvent(new UISFXEvent { SFXType = UiSfxManager.UIEventType.Accept });
             GameEventManager.Instance.FireEvent(new StartDrill { NewDrillType = newDrillType });
             GameEventManager.Instance.FireEvent(new ResumeGameplay());
